The example run claims that every wait is bounded so a missing load or level end "still lets the run finish", but that is not what happens. If scene 2 never loads, the next lookup into it throws out of Main. If the car never finishes parking, the run prints "Level complete" anyway and can still exit with 0. The run should check each milestone of the playthrough: scene loads, level end, level 2 unlocked and the return to level selection. It should name any milestone it misses, stop cleanly when later steps depend on it, and return 1.

Main plays through the game in fixed steps. It loads scene 1, presses the level-selection buttons and waits up to 20 frames for `Host.loadedScene` to leave 1. It drives the car into the bay, runs up to 200 frames while `Time.timeScale > 0`, presses `NextLevelBtnUp` and waits up to 10 frames for the scene to leave 2. The exit code comes only from `Host.errors.Count`. Nothing looks at why a bounded loop ended. A loop that stops at its frame limit and a loop that stops because its condition came true are treated alike, and the next line carries on as if the awaited thing had happened.

That causes two kinds of trouble. First, a missed load turns into a crash. After the loading loop gives up with the scene still at 1, `GameObject.Find("ParkingBay")` returns null and `.GetComponent<checkDistance>()` throws a NullReferenceException out of Main. The test calls `Assert.Equal(0, Program.Main())`, so it would get an exception instead of a result. The same happens at the end if `LevelSelection` is not there, and whenever `Shown` returns null, because each caller reads `.name` on it directly. Second, a missed level end is silent. If parking never completes within 200 frames, the run prints "Level complete:" with a nonzero time scale and `LEVEL_2_LOCKED True`. It then sends `NextLevelBtnUp`, and with no script exception it can still return 0 for a playthrough that failed.

I want a single place that judges a milestone. A small `Expect(bool ok, string what)` prints "Missed: " plus the description through `Say`, increments a `missed` counter, and hands `ok` back. Returning the flag lets a call site write `if (!Expect(...)) return Finish();` where the following lines depend on the milestone. Where nothing depends on it, as with the level-2 unlock, the site just calls `Expect` and continues. `Finish` becomes the exit code: 0 only when `Host.errors.Count == 0` and `missed == 0`. When script errors exist it also says how many, since today a nonzero exit would come with no explanation at all.

The code suggests another route: change each wait loop into a helper that runs until a predicate holds and reports a timeout. I'm not doing that. The loading loop prints the bar width on every frame, and the parking loop prints on every fifth frame. Folding those into a generic waiter would either lose that output or need callbacks, which is a larger reshaping than this example warrants. Checking the loop's own condition right after the loop keeps every existing line of output intact and needs no new abstraction.

Each check sits where its failure first matters. After the first step, `LevelSelection` must exist before `GetComponent` is called on it. After the loading loop, `Host.loadedScene == 2` must hold. I check for 2 exactly rather than "not 1", because the later return loop assumes scene 2 is gameplay. `ParkingBay` must be found before the bay is used. After the parking loop the level must have ended, which I test as `Time.timeScale <= 0`, the exact complement of the loop's `> 0` condition. That check goes before the "Level complete" line, so the line is never printed for a level that did not end. After that line comes the non-fatal check that `LEVEL_2_LOCKED` is false. After `NextLevelBtnUp`, the scene must have left 2, and `LevelSelection` must be found again.

For the `.name` reads, I add `Name(GameObject)`, which gives "none" for null. I route all four `Shown(screen.levels)` reads through it and update the comment on `Shown` that said callers read `.name` directly. A screen with every level hidden then prints "none" instead of throwing. When a level is shown, the text is exactly what it is today.

`missed` is static and Main is public, so Main could be called twice in one process, and a second run would inherit the first run's count. I reset `missed` to 0 in Main, just before scene 1 is loaded. The header comment also goes: its claim that a missing load "still lets the run finish" and its exit-code sentence are both false after this. The new wording says a missed milestone is reported and ends the run early, and that 0 needs every milestone plus no script exception.

Here are two examples. On a good run every `Expect` gets true, nothing extra is printed, and `Finish` sees no errors and no misses and returns 0. That is the same output and exit code as today, so the existing assertion holds. Now suppose the load to scene 2 never happens. Today the loop runs its 20 frames, prints 20 loading lines, takes one more step, and then throws on the missing parking bay. With the change, the same 20 lines print, then "> Missed: scene 2 to load within 20 frames", and Main returns 1. In a second case, suppose the car never completes the bay. Today 200 frames pass, "Level complete" prints with a nonzero time scale, and Main probably returns 0. With the change, the run prints "> Missed: the level to end within 200 frames" and returns 1 before touching `GamePlay`.

Some edges need care. `GameObject.Find("LevelCompleteDialog")` can still be null, but that is a separate lookup, not a wait, and it is used inside the parking loop. I leave it alone, since this change is about whether awaited events arrive. The final Say still reports `GameManager.Instance.i_CurrentLevel` and the shown level unchanged. I deliberately add no check on which level the returning screen shows, because the lines here do not settle whether it opens on level 1 or level 2. `Host.errors` is only read for its count, as before.

A test should pin the good path to 0, as it does now. Ideally it would also drive a run where loading is blocked or parking is skipped and assert a return of 1 with no exception escaping Main. Whether the host can be made to withhold a scene load for such a test still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Main registers the scene builders, seeds saved progress and loads the level-selection scene
  * directly. It then alternates button messages with fixed frames and prints each state it reads
- * through Say. Every wait is a loop bounded by a frame count, so a load or level end that never
- * comes still lets the run finish. The exit code is 0 when Host.errors holds no script exception
- * and 1 otherwise.
+ * through Say. Every wait is a loop bounded by a frame count; a load or level end that never comes
+ * is reported as a missed milestone and ends the run early, before a lookup into a scene that is
+ * not there can throw. The exit code is 0 when every milestone is reached and Host.errors holds no
+ * script exception, and 1 otherwise.
  */
 using System;
 using UnityEngine;
@@ -23,8 +24,45 @@
     static void Say(string text) { Console.WriteLine("> " + text); }
 
     /// <summary>
-    /// Gives the first active object, or null when every one is hidden; callers read .name on the
-    /// result directly.
+    /// Counts the milestones that were missed; any miss makes Main return 1.
+    /// </summary>
+    static int missed;
+
+    /// <summary>
+    /// Reports a milestone that did not happen and counts it. Gives ok back, so a caller can stop
+    /// when later steps need what was missed.
+    /// </summary>
+    static bool Expect(bool ok, string what)
+    {
+        if (!ok)
+        {
+            missed++;
+            Say("Missed: " + what);
+        }
+        return ok;
+    }
+
+    /// <summary>
+    /// The exit code: 0 only when every milestone was reached and Host.errors holds no script
+    /// exception.
+    /// </summary>
+    static int Finish()
+    {
+        if (Host.errors.Count > 0) Say("Script errors: " + Host.errors.Count);
+        return Host.errors.Count == 0 && missed == 0 ? 0 : 1;
+    }
+
+    /// <summary>
+    /// The name of a shown level, or "none" when Shown finds every one hidden.
+    /// </summary>
+    static string Name(GameObject go)
+    {
+        return go == null ? "none" : go.name;
+    }
+
+    /// <summary>
+    /// Gives the first active object, or null when every one is hidden; callers pass the result
+    /// to Name.
     /// </summary>
     static GameObject Shown(GameObject[] list)
     {
@@ -45,15 +83,19 @@
         // A fresh game: levels 2 to 12 locked, as the main menu would leave them.
         for (int level = 2; level <= 12; level++) PlayerPrefsX.SetBool("LEVEL_" + level + "_LOCKED", true);
 
+        // Main may be called more than once in one process; each run counts its own misses.
+        missed = 0;
         Host.LoadScene(1);
         // LoadScene awakes the scene at once, but Start runs only inside a Step.
         Run(1);
-        var screen = GameObject.Find("LevelSelection").GetComponent<levelselection>();
-        Say("Level selection shows " + Shown(screen.levels).name + ", play " + (screen.play1.activeSelf ? "shown" : "hidden"));
+        var selection = GameObject.Find("LevelSelection");
+        if (!Expect(selection != null, "the level-selection screen in scene 1")) return Finish();
+        var screen = selection.GetComponent<levelselection>();
+        Say("Level selection shows " + Name(Shown(screen.levels)) + ", play " + (screen.play1.activeSelf ? "shown" : "hidden"));
         screen.SendMessage("next1");
-        Say("Next: " + Shown(screen.levels).name + ", play " + (screen.play1.activeSelf ? "shown" : "hidden") + " (locked)");
+        Say("Next: " + Name(Shown(screen.levels)) + ", play " + (screen.play1.activeSelf ? "shown" : "hidden") + " (locked)");
         screen.SendMessage("back1");
-        Say("Back: " + Shown(screen.levels).name + ", play " + (screen.play1.activeSelf ? "shown" : "hidden"));
+        Say("Back: " + Name(Shown(screen.levels)) + ", play " + (screen.play1.activeSelf ? "shown" : "hidden"));
         screen.SendMessage("Play");
         Run(1);
         var bar = screen.filling.GetComponent<tk2dClippedSprite>();
@@ -64,12 +106,15 @@
             Say("Loading: bar width " + bar.ClipRect.width.ToString("F2") + ", images shown " + Array.FindAll(screen.loadingimage, g => g.activeSelf).Length);
         }
 
+        if (!Expect(Host.loadedScene == 2, "scene 2 to load within 20 frames")) return Finish();
         // The new scene was loaded at the end of the last Step; this Step runs its Start methods.
         Run(1);
         var level1 = GameManager.Instance.go_Level1;
         Say("Scene " + Host.loadedScene + ": level " + GameManager.Instance.i_CurrentLevel + ", Level1 " + (level1.activeSelf ? "active" : "inactive") + ", countdown " + GameManager.Instance.timer.ToString("F0"));
 
-        var bay = GameObject.Find("ParkingBay").GetComponent<checkDistance>();
+        var bayObject = GameObject.Find("ParkingBay");
+        if (!Expect(bayObject != null, "the parking bay in scene 2")) return Finish();
+        var bay = bayObject.GetComponent<checkDistance>();
         var car = bay.players[0];
         // The offset is 0.5 on x and z, so the distance printed is the square root of 0.5, about
         // 0.71.
@@ -85,13 +130,18 @@
             // Prints every fifth frame (n = 4, 9, 14 ...); the width is capped at 1 for printing.
             if (n % 5 == 4) Say("Parking: bar width " + Math.Min(1f, fill.ClipRect.width).ToString("F2") + ", countdown " + GameManager.Instance.timer.ToString("F1") + ", dialog y " + dialog.transform.localPosition.y.ToString("F2"));
         }
+        if (!Expect(Time.timeScale <= 0, "the level to end within 200 frames")) return Finish();
         Say("Level complete: dialog y " + dialog.transform.localPosition.y.ToString("F2") + ", time scale " + Time.timeScale + ", LEVEL_2_LOCKED " + PlayerPrefsX.GetBool("LEVEL_2_LOCKED"));
+        Expect(!PlayerPrefsX.GetBool("LEVEL_2_LOCKED"), "level 2 to be unlocked");
 
         GameObject.Find("GamePlay").SendMessage("NextLevelBtnUp");
         for (int n = 0; n < 10 && Host.loadedScene == 2; n++) Run(1);
+        if (!Expect(Host.loadedScene != 2, "the gameplay scene to close within 10 frames")) return Finish();
         Run(1);
-        screen = GameObject.Find("LevelSelection").GetComponent<levelselection>();
-        Say("Next level " + GameManager.Instance.i_CurrentLevel + ": scene " + Host.loadedScene + " shows " + Shown(screen.levels).name + ", play " + (screen.play1.activeSelf ? "shown" : "hidden"));
-        return Host.errors.Count == 0 ? 0 : 1;
+        selection = GameObject.Find("LevelSelection");
+        if (!Expect(selection != null, "the level-selection screen after level 1")) return Finish();
+        screen = selection.GetComponent<levelselection>();
+        Say("Next level " + GameManager.Instance.i_CurrentLevel + ": scene " + Host.loadedScene + " shows " + Name(Shown(screen.levels)) + ", play " + (screen.play1.activeSelf ? "shown" : "hidden"));
+        return Finish();
     }
 }
